The shared window handle m_hWnd is set once, when the feature update instance is built. If the framework later recreates the window, or the instance is disposed, m_hWnd keeps naming a window that no longer exists, and messages posted to it are lost.

Make m_hWnd name the live window at all times, and be null when there is none. Releasing an instance also has to be dependable: a failing release step must not skip the remaining ones or leave the disposed instance as the active one, and disposing an old instance again must not end HID notification for its successor.

The static m_hWnd is how the rest of the program reaches this window: other code passes it straight to PostMessageW. That makes its value a contract. Whoever reads it expects the window that exists now, and the present code only guarantees that at one moment, the end of the constructor.

The constructor reads Handle, which creates the native window, and stores the pointer. Nothing in that statement follows the window afterwards. Windows Forms is free to destroy a window and create another for the same object, for instance when a property that affects the window style changes. The managed object survives, its Handle property returns a new value, and the static pointer still holds the old one.

Take a concrete case. The constructor stores 0x000A0B2C, and later the framework recreates the window as 0x000C0B2C. At present m_hWnd stays at 0x000A0B2C, so a post to it fails, or reaches an unrelated window if the system has reused the value. With the new behaviour m_hWnd becomes null while the old window is destroyed and 0x000C0B2C as soon as the new one is created, so the next post arrives.

Disposal has the same defect in a simpler form. releaseManaged clears m_hActiveInstance but never touches m_hWnd, so after the only instance is disposed the pointer still carries the number of a destroyed window. It is corrected only when another instance happens to be built.

The natural place to follow the window is the pair of framework hooks that run with its life, OnHandleCreated and OnHandleDestroyed. The alternative the code suggests is to turn m_hWnd into a property that reads Handle from the active instance. I reject that because reading Handle can create a window on whatever thread asks, and a window belongs to the thread that creates it. It would also replace a public static field that other code already uses. Keeping the field and maintaining its value leaves every reader compiling as it is.

Each instance remembers the handle it published, in m_hPublishedWnd. Withdrawal compares that with m_hWnd and clears the static only when the two match. Without the comparison, an old instance being cleaned up late could erase the handle of its successor. It also means cleanup never has to read Handle, which on a disposed form throws instead of returning a value.

Withdrawal happens in two places on purpose. OnHandleDestroyed covers a window that goes away while the object lives on. releaseManaged covers disposal itself, so the shared pointer is already clear when base.Dispose starts to take the window down and does not depend on when the destroy message gets processed. The second withdrawal finds m_hPublishedWnd at zero and changes nothing that matters.

The constructor still has to force the window into existence, so it keeps reading Handle. That read already triggers OnHandleCreated, which publishes the value, and the explicit publish then stores the same number again. I prefer that small redundancy to a bare property read whose purpose nobody could guess. The pointer conversion moves into the helper, so the constructor no longer needs to be unsafe.

The release sequence has its own weakness. It disposes the log manager, calls Module1.HidNotifyTerminate, and only then clears m_hActiveInstance, all in a straight line. If either of the first two throws, the last step never runs, while the finally in Dispose still disposes the form. From then on getInstance would hand back a disposed object. Nested finally blocks make each step run regardless, and the exception still leaves. If two steps throw, the later exception replaces the earlier one, which I accept.

I keep the order of those steps. Clearing m_hActiveInstance first would look safer, but other code writes its log lines through getInstance, and if anything did so during HID shutdown with the field already null, a whole new instance would be built in the middle of disposing the old one. The handle also stays published until HID notification has ended, in case that shutdown probably relies on it.

The repeated Dispose case matters too. Module1.HidNotifyTerminate currently runs on every disposing call. Suppose instance A is disposed, getInstance builds B, and A's owner disposes A once more. Today that second call ends HID notification again, now while B is the one relying on it. With m_bHidNotifyEnded, A makes the call once and its second Dispose leaves B alone. The flag is set before the call, so a failed attempt is not repeated later at the successor's expense. The log manager keeps its present rule: if its Dispose throws, the reference stays and a later Dispose tries again.

There is one consequence for callers to know about. After disposal m_hWnd is null, and PostMessageW with a null window puts the message in the calling thread's own queue instead of failing. No window receives it, so it is effectively dropped, but the return value may now report success. A dead handle promises nothing better and can hit a stranger's window, so null is the more honest value. Code that needs to know whether a target exists can now test for it.

Two limits remain. If a window is destroyed without disposal and without being recreated, m_hWnd stays null until something reads Handle again; I do not make getInstance recreate it, because the caller may be on the wrong thread. And if HID notification is registered against a particular window handle, a recreated window probably needs a fresh registration as well. That start-up code has to be checked separately; what I fix here is the handle that posted messages rely on.

Tests should pin the handle first: after construction m_hWnd equals Handle, after a forced recreation it equals the new Handle, and after Dispose it is null. Then they should dispose A, build B, dispose A again, and check that m_hWnd still equals B's handle, that getInstance still returns B, and that HID notification is ended only once on A's behalf. A last case should make the log manager's Dispose throw and confirm that the exception comes out, that HID notification is still ended, and that the next getInstance returns a new, undisposed object.

@@ -11,7 +11,8 @@
         #region Data members
 
         /// <summary>
-        /// singleton object to make this class as a shared library.
+        /// singleton object to make this class as a shared library. It is cleared when that
+        /// instance is disposed, even if a step of the release throws.
         /// </summary>
         private static CFeatureUpdateImpl m_hActiveInstance = null;
 
@@ -21,8 +22,19 @@
         private CLogManager m_hLogManager = null;
 
         /// <summary>
-        /// Static, so it holds the handle of whichever instance was built last. It is read from
-        /// Handle, which creates the native window if it does not exist yet.
+        /// The handle this instance has published in m_hWnd, or zero while it has none published.
+        /// </summary>
+        private IntPtr m_hPublishedWnd = IntPtr.Zero;
+
+        /// <summary>
+        /// True once this instance has made its one call to end HID notification.
+        /// </summary>
+        private bool m_bHidNotifyEnded = false;
+
+        /// <summary>
+        /// Handle of the live native window, or null while there is none. It is static and follows
+        /// the window: it changes when the framework recreates the window and is cleared when the
+        /// window is destroyed or its instance is disposed. Read it again before each use.
         /// </summary>
         public unsafe static HWND__* m_hWnd;
 
@@ -38,20 +50,58 @@
 
 
         /// <summary>
-        /// Relese all managed object instance references.
+        /// Release all managed object instance references. Every step runs even if an earlier one
+        /// throws; the exception still reaches the caller.
         /// </summary>
         private void releaseManaged()
         {
-            // The null check and reset let a repeated Dispose skip the log manager that was
-            // already released.
-            if (null != m_hLogManager)
-            {
-                m_hLogManager.Dispose();
-                m_hLogManager = null;
-            }
-
-            // Runs on every disposing call, including the one the constructor makes when it fails.
+            try
+            {
+                // The null check and reset let a repeated Dispose skip the log manager that was
+                // already released.
+                if (null != m_hLogManager)
+                {
+                    m_hLogManager.Dispose();
+                    m_hLogManager = null;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    endHidNotification();
+                }
+                finally
+                {
+                    // Last, so that the steps above still find this instance and its window.
+                    retireInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End HID notification, at most once for each instance. This includes the disposing call
+        /// the constructor makes when it fails.
+        /// </summary>
+        private void endHidNotification()
+        {
+            if (m_bHidNotifyEnded)
+            {
+                return;
+            }
+
+            // Set before the call. A later Dispose of this instance must not end the notification
+            // that a newer instance relies on, even if this attempt throws.
+            m_bHidNotifyEnded = true;
             Module1.HidNotifyTerminate();
+        }
+
+        /// <summary>
+        /// Remove this instance from the shared state, leaving a newer instance untouched.
+        /// </summary>
+        private void retireInstance()
+        {
+            withdrawWindowHandle();
 
             // The next getInstance builds a new instance instead of handing back this disposed one.
             if (this == m_hActiveInstance)
@@ -59,6 +109,30 @@
                 m_hActiveInstance = null;
             }
         }
+
+        /// <summary>
+        /// Make the given window of this instance the one that m_hWnd names.
+        /// </summary>
+        /// <param name="f_hHandle">handle of the native window</param>
+        private unsafe void publishWindowHandle(IntPtr f_hHandle)
+        {
+            m_hPublishedWnd = f_hHandle;
+            m_hWnd = (HWND__*)f_hHandle.ToPointer();
+        }
+
+        /// <summary>
+        /// Clear m_hWnd if it still names the window of this instance. Safe to call repeatedly.
+        /// </summary>
+        private unsafe void withdrawWindowHandle()
+        {
+            // A different value was published by a newer instance and has to stay.
+            if (m_hWnd == (HWND__*)m_hPublishedWnd.ToPointer())
+            {
+                m_hWnd = null;
+            }
+
+            m_hPublishedWnd = IntPtr.Zero;
+        }
         #endregion //Private methods.
 
         #region Public methods
@@ -66,7 +140,7 @@
         /// <summary>
         /// get the singleton instance of the feature update class.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the active instance, or a new one if the last one was disposed</returns>
         public static CFeatureUpdateImpl getInstance()
         {
            
@@ -92,7 +166,7 @@
         /// <summary>
         /// Feature update constructor.
         /// </summary>
-        unsafe private  CFeatureUpdateImpl()
+        private CFeatureUpdateImpl()
         {
             string f_sAppName = null;
 
@@ -104,8 +178,9 @@
                 //instantiate the logmanager object to print the logs 
                 m_hLogManager = new CLogManager(f_sAppName);
 
-                //get the handle
-                m_hWnd = (HWND__*)Handle.ToPointer();
+                // Reading Handle creates the window. OnHandleCreated has then published it
+                // already, and publishing the same value again is harmless.
+                publishWindowHandle(Handle);
             }
             catch
             {
@@ -119,6 +194,32 @@
 
 
         #endregion //Constructor
+
+        #region Window lifetime
+
+        /// <summary>
+        /// Runs for the first window and for each one the framework creates in its place, so m_hWnd
+        /// moves on to the new window.
+        /// </summary>
+        /// <param name="f_hArgs">event arguments</param>
+        protected override void OnHandleCreated(EventArgs f_hArgs)
+        {
+            // Before the base call, so HandleCreated subscribers already read the new value.
+            publishWindowHandle(Handle);
+            base.OnHandleCreated(f_hArgs);
+        }
+
+        /// <summary>
+        /// Runs when the window goes away, whether or not another one follows.
+        /// </summary>
+        /// <param name="f_hArgs">event arguments</param>
+        protected override void OnHandleDestroyed(EventArgs f_hArgs)
+        {
+            withdrawWindowHandle();
+            base.OnHandleDestroyed(f_hArgs);
+        }
+
+        #endregion //Window lifetime
 
         /// <summary>
         /// Event listener to DeviceNotification messages
@@ -160,8 +261,8 @@
         }
 
         /// <summary>
-        /// releaseManaged runs before base.Dispose destroys the window. The finally makes base run
-        /// even if releaseManaged throws.
+        /// releaseManaged runs before base.Dispose destroys the window, so m_hWnd has stopped naming
+        /// the window by then. The finally makes base run even if releaseManaged throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
